Saving in the recipe group editor can report success although nothing was saved. If the current recipe group or configuration has pending changes but its apply command is disabled, `SaveChanges` still returns true, so its caller believes the edits are stored and may discard them.

Saving should report failure whenever changes are pending and the view model cannot apply them, and it should not invoke a disabled apply command. Saving with nothing pending must still succeed, as must saving with no group or configuration current. An enabled apply command should keep deciding the result as it does today.

`SaveChanges` looks at the current view model, creates a `CommandResult` whose `Success` is already true, and passes it to the `ApplyCommand` of either the group or the configuration. The return value is simply whether `Success` is still true afterwards. The contract is therefore one-sided: the command has to set the flag to false actively, and silence counts as success.

That works only if the command body really runs. `SaveChanges` calls `Execute` without ever asking `CanExecute`, and many `ICommand` implementations do nothing in `Execute` while they are disabled. In that case nobody touches the result, `Success` keeps its starting value, and the editor claims a save that never happened. How the two view models implement `ApplyCommand` still has to be checked, but an apply command that is disabled during an error or a running operation is probably what they have. Even if `Execute` does run the body regardless, calling it on a disabled command is wrong in itself.

The states where this matters are ones the editor already treats as changed. According to the summary on `GetHasContentChanged`, a group counts as changed when it is dirty or in error, and a configuration also counts when its table is dirty or it is busy. Those error and busy states are the ones in which an apply command is most likely to refuse. So the editor can say that there is pending content and, a moment later, that this content has been saved, with no work done in between.

The obvious repair is to start `Success` at false and let the command set it to true. I reject that because the existing comment describes the opposite convention, and a command that only reports failures would then make every good save look like a failed one. Checking after `Execute` whether the view model is still dirty is also tempting. However, a configuration counts as changed while it is busy, so an apply that finishes in the background could be reported as failed although it was accepted. Asking `CanExecute` first leaves the convention alone and covers only the case where the command has no chance to answer.

A disabled command is not always a failure, though. An apply command is commonly disabled because there is nothing to apply, and today such a save returns true. I therefore return the negation of `GetHasContentChanged` when `CanExecute` is false: true if nothing is pending, false if something is. I call `GetHasContentChanged` rather than reading `ContentChanged`, because it works from the view model at that moment and I do not have to assume anything about how the base class maintains the property.

Take a group with `HasErrors` true whose apply command is disabled and ignores `Execute`. Under the present lines `Success` starts as true, nothing changes it, and `SaveChanges` returns true. Under the new lines `CanExecute` gives false, `GetHasContentChanged` gives true, and `SaveChanges` returns false. For a clean group with the same disabled command, the present lines return true, and the new lines also return true because `GetHasContentChanged` gives false. With an enabled command that sets `Success` to false, both versions return false.

Both view model types need the same check, so I want it in one place instead of repeating it in each branch. A small private method picks the apply command of the current group or configuration and returns null for anything else, and `SaveChanges` then has a single path. The null case returns true straight away, which matches the present result when neither type is current. Typing the command as `ICommand` requires the `System.Windows.Input` namespace. It assumes that both `ApplyCommand` properties implement that interface, which is very probable for WPF view models that expose an `Execute` taking an object.

`OnDevEnvModeChanged` calls `SaveChanges` only when `ContentChanged` is true, and it ignores the result. I keep it that way, since this handler receives a mode change that has already been announced and nothing in it can refuse one. The consequence deserves a comment, however: changes that cannot be applied stay in the view model after the switch. No signature changes, so `RecipeDocumentProvider`, which constructs the editor with a mode provider, a serializer and an image service, is unaffected.

Tests should pin down the disabled command from both sides: with pending changes `SaveChanges` returns false and `Execute` is not called, and without pending changes it returns true, again without a call. An enabled command should run exactly once, and its `Success` value should come back unchanged. These cases are worth running for a group and for a configuration, including a configuration that is only busy, and one further case should confirm that a null view model still gives true.

@@ -2,7 +2,8 @@
  * Editor that delegates its change check, saving and closing to whichever view model the
  * navigation service currently shows, either a recipe group or a recipe configuration. Changing
  * the subject navigates to a recipe group or clears the view model. A mode change saves pending
- * changes, and closing goes ahead only when the navigation service allows it.
+ * changes, and closing goes ahead only when the navigation service allows it. Saving reports
+ * failure when changes are pending but the current view model cannot apply them.
  */
 using Cognex.Designer.IDE.Documents;
 using Cognex.Designer.Editor.Modes;
@@ -12,6 +13,7 @@
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Cognex.Designer.Recipes.Internal;
 using Cognex.Designer.Recipes.IDE.Internal.Utils;
 using Cognex.Designer.Recipes.IDE.Internal.View;
@@ -23,6 +25,7 @@
         /// <summary>
         /// A group counts as changed when dirty or in error. A configuration also counts when its
         /// table is dirty or it is busy. A null or other view model counts as unchanged.
+        /// Saving uses this check to decide whether a disabled apply command leaves changes behind.
         /// </summary>
         protected override bool GetHasContentChanged() {
             var recipeGroupViewModel = navigationService.CurrentViewModel as RecipeGroupViewModel;
@@ -38,27 +41,49 @@
 
         protected override void OnDevEnvModeChanged(object sender, DevEnvModeChangedEventArgs args) {
             // Saves only when there is pending content, so switching mode with nothing edited runs
-            // no apply command.
+            // no apply command. The mode change cannot be refused here, so changes that cannot be
+            // applied stay pending in the view model.
             if (ContentChanged)
                 SaveChanges();
         }
 
+        /// <summary>
+        /// Applies the changes of the current view model. Returns false when the apply command
+        /// reports failure, or when it is disabled while changes are pending.
+        /// </summary>
         protected override bool SaveChanges() {
-            var recipeGroupViewModel = navigationService.CurrentViewModel as RecipeGroupViewModel;
-            // The result starts as success so the apply command can set it to false. If neither
-            // view model is current, no command runs and the method returns true.
+            var applyCommand = GetCurrentApplyCommand();
+            // If neither view model is current, no command runs and the method returns true.
+            if (applyCommand == null)
+                return true;
+
+            // The result starts as success so the apply command can set it to false.
             var commandResult = new CommandResult { Success = true };
-            if (recipeGroupViewModel == null) {
-                var recipeConfigurationViewModel = navigationService.CurrentViewModel as RecipeConfigurationViewModel;
-                if (recipeConfigurationViewModel != null)
-                    recipeConfigurationViewModel.ApplyCommand.Execute(commandResult);
 
-                return commandResult.Success == true;
-            }
+            // A disabled command cannot report failure through the result. That is fine when there
+            // is nothing to apply, but pending changes would be left unsaved.
+            if (!applyCommand.CanExecute(commandResult))
+                return !GetHasContentChanged();
 
-            recipeGroupViewModel.ApplyCommand.Execute(commandResult);
+            applyCommand.Execute(commandResult);
 
             return commandResult.Success == true;
+        }
+
+        /// <summary>
+        /// Returns the apply command of the current group or configuration, or null when the
+        /// current view model is neither.
+        /// </summary>
+        private ICommand GetCurrentApplyCommand() {
+            var recipeGroupViewModel = navigationService.CurrentViewModel as RecipeGroupViewModel;
+            if (recipeGroupViewModel != null)
+                return recipeGroupViewModel.ApplyCommand;
+
+            var recipeConfigurationViewModel = navigationService.CurrentViewModel as RecipeConfigurationViewModel;
+            if (recipeConfigurationViewModel != null)
+                return recipeConfigurationViewModel.ApplyCommand;
+
+            return null;
         }
 
 
